Read and Fetch on the total point voltage data always hand back the entire record. Someone who only wants the stretch around a violation has to take every value, cut the piece out and work out its start time by hand. Let callers pass a first point and a maximum point count, after the waveform argument, to both Read and Fetch, in simulation too. The returned start time must match where those points sit in a whole fetch. A count running past the end gives what is left; a negative first point, a count below one, or a first point beyond the record is an out-of-range argument error. Existing calls keep their results.

Read sets the timeout, triggers the acquisition, restores the timeout and returns whatever Fetch gives for the waveform. Fetch takes only that waveform, so the caller has no way to say which part of the record matters. By the time the waveform is filled, scaledData holds every converted value, or the ten fixed values in simulation, and a new waveform is sized exactly to that array. The need comes from this narrow signature: the array and the X increment are both at hand inside Fetch, yet picking out a stretch and computing its start time is left to every caller.

I want the section described by two integers, a zero-based first point and a maximum count, because those map directly onto scaledData. A time window would be the other natural choice, but it forces decisions about rounding to the increment and about what an increment of zero means. Indices avoid both, and a caller who thinks in time can divide by the increment. The count is a maximum, so int.MaxValue naturally means "the rest of the record", and the two existing signatures can forward with 0 and int.MaxValue instead of carrying a second copy of the logic.

The right place to cut is after scaledData is complete and before the waveform handling begins. At that point the simulated and the real paths have joined, so one piece of code serves both. Everything that follows works from the array's length and from xStart, and it receives a shorter array and a later start without knowing about sections. The price is that the instrument is still asked for the same data as today, so this saves the caller work and waveform space, not transfer time. Asking the instrument for a partial block would need a command I have no evidence for.

The start time needs care. The comment ahead of the waveform handling says a negative xStart is clamped to 0 in every branch, so in a whole fetch the point at index k sits at k times the increment whenever the header start is negative. If I simply add the offset to the raw start, a section disagrees with that. With a start of -0.002, an increment of 0.001 and a first point of 3, the raw sum is 0.001, while a whole fetch places that point at 0.003. Clamping first and shifting afterwards gives 0.003, which is what a caller comparing the two expects.

Simulation makes a handy worked case. Today Fetch with a null waveform returns all ten values from time 0, and no argument changes that. With a first point of 6 and a count of 3, the result is -0.125, -0.123016, -0.123016, and with an increment of 0.001 it starts at 0.006. With a first point of 8 and a count of 5 only two values remain, so two come back, starting at 0.008.

Bad arguments split into two groups. A negative first point or a count below one is wrong whatever the record holds, so it is rejected at the start of both methods; in Read that means before the timeout is touched or an acquisition is started. A first point beyond the end can only be judged once the data is there, so that check sits next to the cut. It applies only when the first point is above zero, which lets a whole fetch of an empty record continue exactly as it does now.

Two comments near these lines stop being accurate. The simulation comment says ten values are returned and the start stays 0, which no longer holds for a section, and the sizing comment should speak of the requested points. The parent creates this object through Create, and callers probably hold it by its interface, so that interface likely needs the same two members before everyone can reach them; that still has to be checked.

Tests should run in simulation and pin both examples above, a first point of 10 being rejected, and -1 and a count of 0 being rejected before any acquisition. They should also confirm that the old signatures still give ten values from time 0. The negative header start needs a faked session, and it deserves one, since the order of clamping and shifting is the easiest thing to get wrong later.

@@ -39,6 +39,15 @@
         /// </summary>
         public IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform)
         {
+            return this.Read(maximumTime, waveform, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Acquires as above, but returns only the section described by firstPoint and pointCount.
+        /// </summary>
+        public IWaveform<double> Read(PrecisionTimeSpan maximumTime, IWaveform<double> waveform, int firstPoint, int pointCount)
+        {
+            CheckSection(firstPoint, pointCount);
             var originalTimeout = this.Core.OpcTimeout;
             this.Core.OpcTimeout = (int)(maximumTime.SecondsTotal * 1000);
             // The timeout is restored before the fetch so the fetch runs with the original value.
@@ -50,11 +59,29 @@
             {
                 this.Core.OpcTimeout = originalTimeout;
             }
-            return this.Fetch(waveform);
+            return this.Fetch(waveform, firstPoint, pointCount);
+        }
+
+        private static void CheckSection(int firstPoint, int pointCount)
+        {
+            if (firstPoint < 0 || pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(firstPoint < 0 ? "firstPoint" : "pointCount");
+            }
         }
 
         public IWaveform<double> Fetch(IWaveform<double> waveform)
         {
+            return this.Fetch(waveform, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most pointCount values, starting at the zero-based firstPoint of the record.
+        /// A section that runs past the end of the record is shortened to what is left.
+        /// </summary>
+        public IWaveform<double> Fetch(IWaveform<double> waveform, int firstPoint, int pointCount)
+        {
+            CheckSection(firstPoint, pointCount);
             double xIncrement;
             // The X increment comes from the voltage conversion attribute, not from the header, so
             // it is read even in simulation.
@@ -70,7 +97,7 @@
             // used in the command.
             int selectedWaveform = ((IIxleRoPowerSafeOperatingArea)this.Parent.Parent.Parent.Parent).SelectedPoint;
 
-            // In simulation ten fixed values are returned, and xStart stays 0 because Header is
+            // In simulation the record is ten fixed values, and it starts at 0 because Header is
             // never called.
             if (this.Core.Simulating())
             {
@@ -98,8 +125,25 @@
                 scaledData = Array.ConvertAll(binaryData, x => (double)x);
             }
 
-            // With no waveform supplied, a new one is sized exactly to the data. A negative xStart
-            // is clamped to 0 in every branch.
+            // An empty record is still let through when it is fetched from its first point.
+            if (firstPoint > 0 && firstPoint >= scaledData.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint");
+            }
+
+            int sectionLength = Math.Min(pointCount, scaledData.Length - firstPoint);
+            if (sectionLength < scaledData.Length)
+            {
+                double[] section = new double[sectionLength];
+                Array.Copy(scaledData, firstPoint, section, 0, sectionLength);
+                scaledData = section;
+                // A negative xStart is clamped before the shift, so that each point keeps the time
+                // it has in a whole fetch.
+                xStart = Math.Max(xStart, 0) + (firstPoint * xIncrement);
+            }
+
+            // With no waveform supplied, a new one is sized exactly to the requested points. A
+            // negative xStart is clamped to 0 in every branch.
             if (waveform == null)
             {
                 var increment = new PrecisionTimeSpan((decimal)xIncrement);
